A converter definition with mistakes in it is only caught late, and in confusing ways. A repeated display header makes the header lookup throw the first time it is read. A misspelled textDataType silently leaves the delimiter unset. An export source that names no display column is only noticed during export. A broken regex pattern only fails while rows are being displayed.

Loading code needs a way to check a definition as soon as it is read. The check should return readable messages for each problem, without changing the definition or any cached lookup.

Right now, the configuration class only maps JSON onto properties. Every consistency rule is enforced by whatever code happens to touch the data first. `HeaderToIndexesMap` builds a dictionary with `Dictionary.Add`, so two display columns both named "Id" throw on the first read. That read may be deep inside a row update. The doc comments already warn about this ("Dictionary.Add throws if two columns share a header or a header is null"), but nothing lets a caller find out in advance.

The old `textDataType` key has a similar gap. Its setter turns anything other than "csv" or "tsv" into -1, and the `TextDataType` switch ignores -1. So "scv" leaves `Delimiter` as whatever it was, which is null if no `delimiter` key is present. `Delimiter` is handed to CsvHelper unchanged, so the mistake probably surfaces as a CsvHelper failure with no hint of the real cause.

I want a check that reads the whole definition and returns one message per problem. The top-level `ConvertConfig` gets a `Validate()` returning `string[]`. An empty array means no problem was found. Each nested format class gets an internal `Validate` that appends to a shared `List<string>`. The export check also receives the `DisplayFormat`, because export sources are resolved against display columns.

I prefer collecting messages over throwing. A person editing a JSON definition benefits from seeing every mistake at once rather than fixing them one exception at a time. Returning strings also suits the calling code, which probably shows them in a dialog.

One alternative the file suggests is to reuse `HeaderToIndexesMap` and `SourceToIndexesMap` for the checks. I avoid that on purpose. The header map throws on exactly the duplicates I want to report. Both maps cache their result on first read, so a validation pass would fix the cached state before the program really uses it. The same goes for the import `Headers` property, which caches and throws on a null `Columns`. The checks therefore loop over the `Columns` arrays themselves and use local `HashSet<string>` instances. `HashSet.Add` returning false is the duplicate signal.

For import, the check reports these problems:
- `TextDataType == -1`, meaning the old key held an unknown value.
- An empty or null `Delimiter`.
- A null `Columns` while `HasHeaderRecord` is false. In that case `ViewLineList.Import` names fields from `Headers`, which would throw.
- Null or repeated column headers.

A null `Columns` with a header record present is fine, since the file supplies the names. I also update the comment on `TextDataTypeString`, so it says the -1 case is now reported.

For display, a null `Columns` is reported and ends that section's check. Per column, the check reports:
- A null entry.
- A null or repeated `Header`.
- A negative `Index`, since the comment defines it as a zero-based match position.

When `Regex` is non-empty, it also tries to construct a `Regex` and reports an `ArgumentException` as an invalid pattern. When `Group` is non-empty, it checks that the group exists. `GroupNumberFromName` returns -1 for a name the pattern does not define. That catches a `regex_group` that can never match, which is otherwise a silent empty cell. Inside `DisplayFormat` the name `Regex` resolves to the type, because only the nested `DiaplayColumns` has a property of that name. The `System.Text.RegularExpressions` import is already present.

For export, the check first repeats the delimiter and `textDataType` checks. It then gathers every display header plus every display source, with a null source counted as "", matching how `SourceToIndexesMap` keys them. Each entry of each export column's `Sources` is then looked up in that set, and a null or unknown name is reported. A null `Sources` array is skipped, because the documented behaviour is an empty field. A null `Colums` is reported. If display columns are missing, the export check returns quietly, because the top-level or display check already reports the missing display section or columns and one cause should give one message.

At the top level, `Import` and `Export` may legitimately be null. The main view model disables the matching commands in that case, and a fresh `new ConvertConfig()` has every section null. So a missing import or export section is not an error. A missing `Display` is reported only when an import or export section exists that would need it.

Here is a concrete example. Take a definition with `"textDataType": "scv"`, no `delimiter`, and display headers "Id" and "Id". Today it loads without complaint; the first CsvHelper read gets a null delimiter, and the first header-map read throws. With the new check, `Validate()` returns these three messages, the display message first:
- import: textDataType must be "csv" or "tsv".
- import: delimiter is not set.
- display: header "Id" is used more than once.

A second example: an export column with sources ["不明"] against display columns that neither have that header nor that source. Today this is found only while exporting. The check returns "export: column 0 refers to unknown source "不明"."

Nothing existing changes behaviour. No property, JSON key, default, message or exception on the current paths is touched. The check is never called implicitly, so code that loads a definition today gets exactly what it gets now until it chooses to call `Validate()`. The file's header comment gains a sentence so it describes the new entry point.

Tests should cover several cases:
- A clean definition gives an empty array.
- Each of the cases above produces its message.
- Duplicate display headers produce a message rather than an exception.
- Calling `Validate()` before reading `HeaderToIndexesMap` leaves the map usable and uncached.
- A definition with only `Display` set gives no messages.
- An invalid pattern such as "(" is reported.
- A `regex_group` absent from the pattern is reported.

@@ -5,7 +5,9 @@
  * maps on first use and caches them, so Columns must be loaded before the maps are read.
  * GetAdditionalDisplayData links Import and Display by finding the display columns that the file
  * being read cannot fill. The Obsolete properties accept older JSON keys and translate them into
- * the current settings.
+ * the current settings. Validate checks a loaded definition and returns readable messages for the
+ * problems that would otherwise only surface as exceptions or empty values later; it neither
+ * changes the definition nor fills the cached maps.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
             [Obsolete("互換性のために残されています。")]
             public string TextDataTypeString {
                 // Maps "csv" to 0 and "tsv" to 1; any other string becomes -1, which leaves
-                // Delimiter unchanged and reads back as null.
+                // Delimiter unchanged, reads back as null and is reported by Validate.
                 get { return TextDataType == 0 ? "csv" : TextDataType == 1 ? "tsv" : null; }
                 set { TextDataType = value == "csv" ? 0 : value == "tsv" ? 1 : -1; }
             }
@@ -150,6 +152,28 @@
                 }
                 return result;
             }
+            /// <summary>
+            /// Adds a message to errors for an unknown old textDataType, a missing delimiter,
+            /// missing columns while the file has no header record, and null or repeated column
+            /// headers. Headers is not read, so nothing is cached.
+            /// </summary>
+            internal void Validate(List<string> errors) {
+                if (TextDataType == -1) errors.Add("import: textDataType must be \"csv\" or \"tsv\".");
+                if (string.IsNullOrEmpty(Delimiter)) errors.Add("import: delimiter is not set.");
+                if (Columns is null) {
+                    if (!HasHeaderRecord) errors.Add("import: columns are required when hasHeaderRecord is false.");
+                    return;
+                }
+                var seen = new HashSet<string>();
+                for (int i = 0; i < Columns.Length; i++) {
+                    var header = Columns[i]?.Header;
+                    if (header is null) {
+                        errors.Add($"import: column {i} has no header.");
+                    } else if (!seen.Add(header)) {
+                        errors.Add($"import: header \"{header}\" is used more than once.");
+                    }
+                }
+            }
             [JsonObject]
             internal class ImportColumn {
                 [JsonProperty("header")]
@@ -204,6 +228,41 @@
                     }
                     _headerToIndexesMap = result;
                     return result;
+                }
+            }
+
+            /// <summary>
+            /// Adds a message to errors for missing columns, null or repeated headers, a negative
+            /// regex_index, a regex that does not compile and a regex_group the regex does not
+            /// define. The cached maps are not read, so a failed check leaves them unbuilt.
+            /// </summary>
+            internal void Validate(List<string> errors) {
+                if (Columns is null) {
+                    errors.Add("display: columns are missing.");
+                    return;
+                }
+                var seen = new HashSet<string>();
+                for (int i = 0; i < Columns.Length; i++) {
+                    var col = Columns[i];
+                    if (col is null) {
+                        errors.Add($"display: column {i} is empty.");
+                        continue;
+                    }
+                    if (col.Header is null) {
+                        errors.Add($"display: column {i} has no header.");
+                    } else if (!seen.Add(col.Header)) {
+                        errors.Add($"display: header \"{col.Header}\" is used more than once.");
+                    }
+                    if (col.Index < 0) errors.Add($"display: column {i} has a negative regex_index.");
+                    if (string.IsNullOrEmpty(col.Regex)) continue;
+                    try {
+                        var regex = new Regex(col.Regex);
+                        if (!string.IsNullOrEmpty(col.Group) && regex.GroupNumberFromName(col.Group) < 0) {
+                            errors.Add($"display: column {i} uses regex_group \"{col.Group}\" that its regex does not define.");
+                        }
+                    } catch (ArgumentException) {
+                        errors.Add($"display: column {i} has an invalid regex.");
+                    }
                 }
             }
 
@@ -322,6 +381,36 @@
                     }
                 }
             }
+            /// <summary>
+            /// Adds a message to errors for an unknown old textDataType, a missing delimiter,
+            /// missing columns and each source that matches neither a display header nor a display
+            /// source (null source counted as ""). Skips the source check when display has no
+            /// columns, since that is reported for the display section.
+            /// </summary>
+            internal void Validate(DisplayFormat display, List<string> errors) {
+                if (TextDataType == -1) errors.Add("export: textDataType must be \"csv\" or \"tsv\".");
+                if (string.IsNullOrEmpty(Delimiter)) errors.Add("export: delimiter is not set.");
+                if (Colums is null) {
+                    errors.Add("export: columns are missing.");
+                    return;
+                }
+                if (display?.Columns is null) return;
+                var known = new HashSet<string>();
+                foreach (var col in display.Columns) {
+                    if (col is null) continue;
+                    if (!(col.Header is null)) known.Add(col.Header);
+                    known.Add(col.Source ?? "");
+                }
+                for (int i = 0; i < Colums.Length; i++) {
+                    var sources = Colums[i]?.Sources;
+                    if (sources is null) continue;
+                    foreach (var source in sources) {
+                        if (source is null || !known.Contains(source)) {
+                            errors.Add($"export: column {i} refers to unknown source \"{source}\".");
+                        }
+                    }
+                }
+            }
             [JsonObject]
             internal class ExportColum {
                 [JsonProperty("header")]
@@ -363,5 +452,22 @@
             }
             return containers.ToArray();
         }
+
+        /// <summary>
+        /// Checks the definition and returns one message per problem; an empty array means none
+        /// was found. Missing import or export sections are allowed, but display is required
+        /// when either of them is present.
+        /// </summary>
+        public string[] Validate() {
+            var errors = new List<string>();
+            if (Display is null) {
+                if (!(Import is null) || !(Export is null)) errors.Add("display: section is missing.");
+            } else {
+                Display.Validate(errors);
+            }
+            if (!(Import is null)) Import.Validate(errors);
+            if (!(Export is null)) Export.Validate(Display, errors);
+            return errors.ToArray();
+        }
     }
 }
